When a player tries to pick up a recall weapon that is still reserved for someone else, the attempt fails without any explanation and looks like a bug. Tell that player on screen that the item belongs to its thrower, by name where possible.

AllowItemPickup is a single boolean expression. It returns true when the drop has no active reservation or when IsThrower accepts the character, and false otherwise. On false the pickup simply does not happen, and nothing tells the player why. The drop looks like ordinary loot, so a teammate who tries to take it can easily conclude that the item is stuck.

I want the message in this prefix because it knows all three things the message needs: the drop, the reservation ZDO and the character being refused. As far as I know, ItemDrop.Pickup is the path for a deliberate interaction, whereas walking over an item probably goes straight to the Humanoid pickup. A message there could repeat while someone merely stands near the drop, so I leave that path silent. Whether ItemDrop.Pickup is free of automatic callers still has to be checked in the game.

The reservation stores the thrower's player id under PlayerKey, not a name. Player.GetPlayer can turn that id into a Player only while the thrower is loaded on this client, so the text needs a second form for a distant or dead thrower. Storing the name in the ZDO would cover that case as well, but it would add a key to saved and networked data just for a hint. The item name goes in as m_shared.m_name, which is normally a localization token that the message display should translate. The surrounding words are plain English.

Take a drop reserved for player id 42, whose player is called Astrid, and a character with id 7. Today the method returns false and shows nothing. With the change it still returns false, but player 7 sees in the centre of the screen that the item is returning to Astrid, or that it is reserved for its thrower if Astrid is not loaded. Player 42 still gets true without a message, and so does anyone picking up an unreserved drop. A test should pin down those return values, both forms of the text, and that a refused character which is not a Player causes no message.

@@ -107,6 +107,16 @@
     private static bool IsThrower(ZDO data, Humanoid character) =>
       character is Player player && player.GetPlayerID() == data.GetLong(PlayerKey);
 
+    /// <summary>
+    /// Names the thrower only while that player is loaded on this client; the ZDO holds just the id.
+    /// </summary>
+    private static string RefusalText(ItemDrop item, ZDO data)
+    {
+      var name = item.m_itemData.m_shared.m_name;
+      var thrower = Player.GetPlayer(data.GetLong(PlayerKey));
+      return thrower ? $"{name} is returning to {thrower.GetPlayerName()}" : $"{name} is reserved for its thrower";
+    }
+
     private static bool CanPickup(ItemDrop __instance, ref bool __result)
     {
       if (Reservation(__instance) is not { } data)
@@ -117,8 +127,17 @@
       return false;
     }
 
-    private static bool AllowItemPickup(ItemDrop __instance, Humanoid character) =>
-      Reservation(__instance) is not { } data || IsThrower(data, character);
+    /// <summary>
+    /// Refuses everyone but the thrower and tells a refused player why.
+    /// </summary>
+    private static bool AllowItemPickup(ItemDrop __instance, Humanoid character)
+    {
+      if (Reservation(__instance) is not { } data || IsThrower(data, character))
+        return true;
+      if (character is Player player)
+        player.Message(MessageHud.MessageType.Center, RefusalText(__instance, data));
+      return false;
+    }
 
     /// <summary>
     /// Hands the thrower's item data to EquipAfterPickup through __state; anyone else gets false
